The data format field of a link line is read through two hand-written tables that hold the same ten formats, once for the little-endian codes and once for the big-endian codes 11 to 20. The distance of ten between them is repeated as a bare number where the link text is rebuilt. A format corrected in one table and forgotten in the other would make the same variable read differently by byte order. Keep the format list in one place and state the distance once. Every code must be accepted, rejected and interpreted exactly as today.

Once the format field parses as an integer, ParseConnection splits it three ways. A negative value means a string with a length, a value up to 10 goes through one chain of comparisons and ends as little-endian, and anything larger goes through a second chain and ends as big-endian. The second chain runs from 11 for Char to 20 for DWord, and the comment above it says that these codes repeat the same order. So the second table carries no information of its own: it is the first one moved up by ten, plus a different byte order.

That relation is real but only a comment states it in the parser, while ToString states it again as `_dataFormat + 10` when the link is big-endian. Nothing ties these together. If someone changes what a format code means, they have to touch two chains with different numbers, and a slip gives a wrong type for one byte order only. Such a mistake is hard to notice, because the line still parses and a link object still comes back.

I want the parser to separate the two facts that the code carries. It first decides whether the value is above the offset, remembers that as the byte order, and brings the value down by the offset when it is. The remaining chain then only ever needs the low codes. The byte order is assigned after the chain from the remembered flag, which is where both branches assign it now, so a rejected code still leaves before the byte order is set.

A cast from the reduced number to NckTypeCode would be shorter still, and ToString hints at it by printing the enum's numeric value as the code. I don't want to rest the parser on that. It would need every enum member to have exactly the number used in the link text, which still has to be checked, and it would turn an explicit mapping into a silent dependency on enum values. A shared helper taking a code and returning a format is another route, but with one chain left there is only one place to call it from, so it would add a method without removing anything more.

Take the value 11. Today it is not negative and not at most 10, so it reaches the second chain, matches the first comparison and gives Char with BigEndian. With the new lines the flag is true, the value becomes 1, the first comparison of the remaining chain gives Char, and the flag then selects BigEndian. The plain value 1 skips the subtraction, gives the same Char, and ends with LittleEndian, as it does now.

The edges are where a shifted table usually goes wrong. The value 10 must stay little-endian, so the test has to be strictly greater than the offset, mirroring the present `<= 10`. The value 21 fails every comparison today and makes the method return false; reduced to 11 it still matches nothing in a chain that covers 1 to 10, so it is still refused. Zero isn't negative and isn't above the offset, so it goes into the chain unchanged and is refused there. Negative values never reach this code, and their string length handling is untouched.

The offset gets a name, and ToString uses it in place of its own 10. It is an integer constant with the same value, so the addition to the enum compiles as before and the produced text is identical. Having the reader and the writer share it matters more than the line it saves, since the two are meant to be inverses. NskFile reads its lines through `NskLink.TryParse` and checks the result for null, and neither that signature nor its outcome for any line changes.

A test should run all codes from 1 to 20 through Parse and check DataFormat and DataEndianness for each, pairing every code with the one ten higher and expecting the same format. It should also pin 0 and 21 as rejected, and a negative code such as -32 as a String of length 32. Those cases fix both boundaries of the shift and would catch a wrong comparison at 10 at once.

@@ -71,6 +71,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly AddressPattern _sklconnect_re = new AddressPattern();
+
+		/// <summary>
+		/// Distance from a little-endian format code to its big-endian counterpart; it is also the
+		/// highest little-endian code.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const int _bigEndianOffset = 10;
 		#endregion
 
 		#region Properties
@@ -285,7 +292,14 @@
 				if (dataType < 0) {
 					link._dataFormat = NckTypeCode.String;
 					link._dataLength = dataType * -1;
-				} else if (dataType <= 10) {
+				} else {
+					// Codes 11 to 20 repeat the order of 1 to 10 as big-endian, for example 13
+					// gives big-endian DInt. They are reduced to the low codes here, so values
+					// above 20 match nothing below and are rejected.
+					bool bigEndian = dataType > _bigEndianOffset;
+					if (bigEndian) {
+						dataType -= _bigEndianOffset;
+					}
 					if (dataType == 1) {
 						link._dataFormat = NckTypeCode.Char;
 					} else if (dataType == 2) {
@@ -309,34 +323,7 @@
 					} else {
 						return false;
 					}
-					link._dataEndianness = NckTypeEndianness.LittleEndian;
-				} else {
-					// Codes 11 to 20 repeat the same order as big-endian, for example 13 gives
-					// big-endian DInt; values above 20 are rejected.
-					if (dataType == 11) {
-						link._dataFormat = NckTypeCode.Char;
-					} else if (dataType == 12) {
-						link._dataFormat = NckTypeCode.Word;
-					} else if (dataType == 13) {
-						link._dataFormat = NckTypeCode.DInt;
-					} else if (dataType == 14) {
-						link._dataFormat = NckTypeCode.Float;
-					} else if (dataType == 15) {
-						link._dataFormat = NckTypeCode.Double;
-					} else if (dataType == 16) {
-						link._dataFormat = NckTypeCode.String;
-					} else if (dataType == 17) {
-						link._dataFormat = NckTypeCode.Boolean;
-					} else if (dataType == 18) {
-						link._dataFormat = NckTypeCode.Byte;
-					} else if (dataType == 19) {
-						link._dataFormat = NckTypeCode.Int;
-					} else if (dataType == 20) {
-						link._dataFormat = NckTypeCode.DWord;
-					} else {
-						return false;
-					}
-					link._dataEndianness = NckTypeEndianness.BigEndian;
+					link._dataEndianness = bigEndian ? NckTypeEndianness.BigEndian : NckTypeEndianness.LittleEndian;
 				}
 			}
 			if (!byte.TryParse(groups[AddressPattern._communicationScale].Value, out var result)) {
@@ -459,7 +446,7 @@
 				// prefixed length when a length exists.
 				string text3 = $"{(int)_dataFormat}";
 				if (_dataEndianness == NckTypeEndianness.BigEndian) {
-					text3 = $"{(int)(_dataFormat + 10)}";
+					text3 = $"{(int)(_dataFormat + _bigEndianOffset)}";
 				}
 				if (_dataLength > 0) {
 					text3 = $"{StringTable.GetString(-305559889)}{_dataLength}";
